When a value in the first or second secondary dash does not fit its field, the export fails with a bare overflow error that doesn't say where the bad value is. The error should identify the dash and the item position, so the setting can be found and corrected.

DashSecondary_1_GetBuffer and DashSecondary_2_GetBuffer each loop over their own array and append what DashItem_GetBuffer returns for every entry. Any exception lands in a catch that does nothing but throw it again. The loop counter lives only inside the for statement, so by the time the catch runs, the one useful fact, which entry was being converted, is gone. The summary on the first method promises that a conversion exception reaches the caller, and it does, but with nothing that points to a dash or an item.

I want to add the position where it is known, in these two methods. DashItem_GetBuffer takes a single item and so has no index or dash name to report, and it also serves DashItems_Secondary_3 from elsewhere, which I don't want to affect. Declaring the counter before the try makes it readable in a handler. That handler should take only OverflowException, because that is the failure caused by an out-of-range setting; everything else keeps going through the existing general catch. The new exception stays an OverflowException, so a caller that catches that type still catches it, and it carries the first one as its inner exception.

Suppose entry 3 of DashItems_Secondary_1 holds 40000 in a field that is narrowed to a signed 16-bit value, as DashItem_GetBuffer probably does for its limits. Today the caller gets only the runtime's text about a value being too large or too small. Afterwards the message starts with "DashItems_Secondary_1[3]: " and continues with that same text. If every entry fits, the loop appends the same records in the same order, and an empty array still returns an empty buffer.

The index is zero-based, matching the array, which I think is clearest for whoever inspects the model. The message text and the inner exception are the only differences a caller can notice, so I should check that nothing compares the text literally. A test should put a bad value in a middle entry of each array and pin the exception type, the array name and index in the message, and the inner exception. It should also confirm that a null entry still surfaces as its own exception type, not as an overflow.

@@ -556,15 +556,21 @@
 
     /// <summary>
     /// Appends one DashItem_GetBuffer record per DashItems_Secondary_1 entry, in the same layout as
-    /// the main dash items. Any exception from a conversion reaches the caller.
+    /// the main dash items. Any exception from a conversion reaches the caller, and an
+    /// OverflowException carries the array name and the index of the item in its message.
     /// </summary>
     private ByteArray DashSecondary_1_GetBuffer()
     {
       ByteArray result = new ByteArray();
+      int i = 0; //declarado fora do try para identificar o item em caso de erro
 
       try
       {
-        for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++) result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
+        for (i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++) result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("DashItems_Secondary_1[" + i + "]: " + ex.Message, ex);
       }
       catch (Exception ex)
       {
@@ -580,10 +586,15 @@
     private ByteArray DashSecondary_2_GetBuffer()
     {
       ByteArray result = new ByteArray();
+      int i = 0; //declarado fora do try para identificar o item em caso de erro
 
       try
       {
-        for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++) result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
+        for (i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++) result.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("DashItems_Secondary_2[" + i + "]: " + ex.Message, ex);
       }
       catch (Exception ex)
       {
